An entity carries a geometry type string, but the entity tree offers no way to look entities up by it. Search goes by path, so a caller who wants every entity of one type has to walk the children by hand and repeat that walk wherever it is needed. Make it possible to ask any entity for the entities below it that have a given geometry type, either among its direct children only or through all levels. The result must be safe to use while the tree is being changed. Existing implementers and callers must keep compiling unchanged.

IEntity_DG exposes GeometryType as a readable and writable string, so each node can say what kind of geometry it holds. The lookups that return several entities do not use it: GetEntities takes a path string and an includeDescendents flag, and GetChildArray takes only the flag. Neither accepts a type. A caller who wants all entities of one kind has to fetch children, compare GeometryType and recurse by hand, and each caller then settles order and depth separately.

The obvious home for this would be a new member on the interface. However, Entity_DG implements IEntity_DG directly, so another abstract member would stop it from compiling until it grew a matching method, and the same would hold for any other implementer. A default body inside the interface would avoid that, but only with a recent language version and runtime, and the target still has to be checked. An extension method in a static class in the same namespace avoids both problems. It works on every implementer and reads like a member at the call site. It needs only GetChildCount, GetChildAt and GeometryType, which the contract already offers.

The return type needs some thought. IEntityArray_DG would match GetEntities and could be handed to other members, but I would have to create one and fill it, and how that is done still has to be checked. A generic List of IEntity_DG needs nothing beyond the standard library. I also prefer a filled list to a lazy iterator. A likely use is to find entities of a type and then call RemoveEntity or RemoveAt, and a lazy walk by index would skip siblings once one of them was removed. With a list, the walk is finished before the caller touches the tree.

Take a root with child A of type "Mesh" and child B of type "Group", where B holds C of type "Mesh". Today no lookup in the contract takes "Mesh" as a type; passing it to GetEntities makes it a path, which is a different question. With the new method, asking the root for "Mesh" with includeDescendents true gives A, then C. With the flag false it gives A alone, because C is not a direct child.

Order matters when matches are nested. If B is of type "Mesh" as well, the result is A, B, C: each entity is tested before its own children are visited, so a parent always precedes its descendants. A match does not stop the descent, since a matching entity can itself hold further matches. The entity the search starts from is never included, which fits the idea of asking for what lies below it. An entity without children gives an empty list rather than null, so callers can loop over it without a check.

The comparison is plain string equality, so it is case sensitive and "mesh" does not find "Mesh". I keep it strict because the type strings are probably fixed identifiers, and a looser match could merge types that are meant to differ. Passing null simply selects entities whose GeometryType is null, which falls out of the same comparison. Visibility and the Transient flag play no part; a caller can filter the list on them.

The comments should lead readers to the search, because it sits beside the interface and not in it. The header gets a sentence about it, and GeometryType and GetEntities each get a short summary pointing there. No signature in the interface changes. A test should pin down the A, C result with the flag true, A alone with it false, the parent-first order for nested matches, the empty list for a leaf, the exclusion of the starting entity, and that removing the returned entities while looping over the list still reaches every one of them.

@@ -3,7 +3,8 @@
  * attachable IGeometry_DG, a location frame and an appearance. Children are reached by index, path
  * string or enumeration. They can be added one at a time, added as an array at a position, or
  * created new, B-rep shapes included. Removal, search, a child-to-parent map, a bounding box,
- * saving to a path, copying, cloning and extended properties complete the contract.
+ * saving to a path, copying, cloning and extended properties complete the contract. A search
+ * beside the interface collects the entities below a node that have a given geometry type.
  */
 namespace ELBEZO
 {
@@ -14,6 +15,9 @@
     {
 
 		string Name{ get; set; }
+		/// <summary>
+		/// Type string of the geometry. EntitySearch_DG.GetEntitiesByGeometryType searches by it.
+		/// </summary>
 		string GeometryType{ get; set; }
 		bool Visible{ get; set; }
 		bool Transient{ get; set; }
@@ -36,6 +40,9 @@
 		IEntity_DG AddNewChildBRepShape(ShapeType_DG type);
 		IEntity_DG AddNewChildBRepSolid();
 		IEntityArray_DG GetChildArray(bool includeDescendents);
+		/// <summary>
+		/// Selects by path. To select by geometry type use EntitySearch_DG.GetEntitiesByGeometryType.
+		/// </summary>
 		IEntityArray_DG GetEntities(string path,  bool includeDescendents);
 		string GetEntityPath(IEntity_DG entity);
 		void RemoveAt(int index);
@@ -56,4 +63,34 @@
 		IGeometry_DG SetGeometryTypeEx(string type,  IDictionary_DG context);
 		System.Collections.IEnumerator GetEnumerator();
 	}
+
+    /// <summary>
+    /// Searches that work on any IEntity_DG
+    /// </summary>
+    public static class EntitySearch_DG
+    {
+		/// <summary>
+		/// Returns the entities below the given one whose GeometryType equals type, parents before
+		/// their children. The list is complete on return, so the tree may be changed while using it.
+		/// </summary>
+		public static System.Collections.Generic.List<IEntity_DG> GetEntitiesByGeometryType(this IEntity_DG entity, string type, bool includeDescendents)
+		{
+			var found = new System.Collections.Generic.List<IEntity_DG>();
+			CollectByGeometryType(entity, type, includeDescendents, found);
+			return found;
+		}
+
+		private static void CollectByGeometryType(IEntity_DG entity, string type, bool includeDescendents, System.Collections.Generic.List<IEntity_DG> found)
+		{
+			int count = entity.GetChildCount();
+			for (int i = 0; i < count; i++)
+			{
+				IEntity_DG child = entity.GetChildAt(i);
+				if (child.GeometryType == type)
+					found.Add(child);
+				if (includeDescendents)
+					CollectByGeometryType(child, type, true, found);
+			}
+		}
+	}
 }
